When a tool command cannot be turned into a tool, the caller gets back a plain tool that does nothing and describes itself with an empty string. An empty command, a first field that is not a number, a type outside 1 to 9 and settings that a parser turns down all look the same, so a mistyped command silently drops a step from the point processing. Callers should be able to tell that a command was ignored, which one and why, and the description of such a tool should give the reason in one line. Ignored commands must still yield a harmless tool, and accepted commands must behave as today.

CreateFromCommand starts with a null result, and every way of failing simply leaves it null. At the end, a null result becomes a bare BravodexTool, which is handed back like any other tool. That keeps callers free of null handling, and the comment there states it as a promise: they always get a tool, and its Calculate leaves the result unchanged. The trouble is that the method knows why no tool came out at the moment it happens, and then throws that knowledge away.

The comment at the fallback already lists the distinct reasons: the element is empty, the type is not an integer from 1 to 9, or a parser returned nothing. The middle one really covers two mistakes, since text that does not parse as an int is a different slip from a number that no case handles. So I want four reasons, plus a value meaning that nothing went wrong. The last must be the zero value, so that a tool built in the ordinary way carries it without anyone setting it.

Take "12,1" as an example. Today int.TryParse succeeds with 12, no case matches, the result stays null and the caller receives a plain tool whose Describe returns an empty string. With the new code the default branch marks the type as unknown, the tool keeps "12,1" as the rejected command and 12 as the requested type, and Describe returns "Ignored command: no tool has type 12". Calculate on that tool still does nothing.

Take "abc,2" as a second one. Today the parse fails, the switch is never reached, and the outcome is exactly the same blank tool as for "12,1". With the new code the problem is TypeNotANumber and the description says that the first field is not a valid tool type number. I word it that way because a run of digits too large for an int fails the same parse, and calling that "not a number" to the user would be wrong.

The simplest alternative is to return null or throw when a command is bad. Either would break the promise in the fallback comment, and a caller that works through a series of commands would start failing on input that it tolerates today. A second factory method with an out parameter for the reason is also possible, but then the reason is separated from the tool as soon as the tool is stored. Keeping it on the returned object lets whoever holds the tool later ask about it, and the existing signature stays as it is.

I also consider a dedicated subclass for ignored commands. It would be tidy in one sense, but code that checks for the exact base type would then see something different, and the class would hold only three values and a description. A private constructor on the base class that chains to the existing one does the job and leaves the runtime type unchanged. Chaining matters for the ids too: the fallback tool consumes one instance number now, and it has to go on consuming exactly one.

Inside the method, I let the problem follow the progress of the parse. It starts as EmptyCommand, becomes TypeNotANumber once there is text to split, and becomes SettingsRefused once the type has parsed. The switch gains a default branch that turns the last into UnknownType. If a known type reaches the end without a tool, its parser returned null, so SettingsRefused is then the right answer without a check in each case. When a tool does come out, the local value is never used and the tool keeps the zero value.

The type number has to outlive the block in which it is parsed, because the fallback needs it. I therefore declare it at the top of the method and let TryParse fill it, instead of declaring it in the condition. For an empty or unparsable command it is 0, which means nothing there, so the descriptions for those two reasons do not mention it and the field's comment says when it applies.

Describe is documented as returning one line, which decides what goes into the text. The raw command could contain a line break, so I keep it in a field of its own and put only the integer type into the sentences. A null command is stored as an empty string, so that a rejected command is never null on an ignored tool and always null on a good one. A command made only of spaces is not empty by the present test, so it reports an invalid type number, which is accurate enough.

The change of text reaches callers in one way: an ignored command used to describe itself as an empty string, and now it does not. That is the wanted result, but any code that treats an empty description as the sign of a fallback tool has to be checked. Tools such as snap XY and corner extrapolation override Describe themselves, so their text is their own. Any tool that relies on the base version has no recorded problem and still gets the empty string.

There is a limit that I leave alone. The comment above the switch says that "4,3.5,x" has three fields and gets the default range of 5. That command yields a real tool, so it counts as accepted and reports no problem. Telling the user about a setting that was passed over would be up to the individual parser, and treating it as ignored here would change what the command does. The header comment, on the other hand, has to be adjusted, since the virtual members no longer all do nothing by default.

A test should pin down each reason: null and "" as empty, "abc,2" as an invalid type number, "0" and "12,1" as unknown types, and a refusal from one of the parsers, with input chosen after reading that parser. For each it should check the reason, the stored command and the description, and that the instance count rises by one. It should also confirm that "1" and "9" give their own tools with no problem and a null rejected command, and that the base tool made directly still has an empty description.

@@ -1,9 +1,10 @@
 /*
  * Serves as the base for the tools that reshape measured point data, and as the factory that turns
  * a comma-separated command into one of them. Each constructed tool, subclasses included, takes
- * the next instance number as its id, and the virtual members do nothing by default.
+ * the next instance number as its id, and the virtual members do nothing by default, except that
+ * Describe explains why a command was ignored.
  * CreateFromCommand reads the first field as a tool type and hands the whole field array to that
- * tool's parser.
+ * tool's parser. A command that yields no tool comes back as a plain tool that records the reason.
  */
 using System;
 
@@ -20,6 +21,31 @@
 
         internal bool IsActive;
 
+        /// <summary>
+        /// The reasons why a command can fail to produce a working tool.
+        /// </summary>
+        internal enum CommandProblemKind
+        {
+            None = 0,
+            EmptyCommand,
+            TypeNotANumber,
+            UnknownType,
+            SettingsRefused
+        }
+
+        /// <summary>
+        /// None for every working tool, otherwise the reason why the command was ignored.
+        /// </summary>
+        internal readonly CommandProblemKind CommandProblem;
+
+        /// <summary>
+        /// The full text of the ignored command, or null when there is no problem.
+        /// </summary>
+        internal readonly string RejectedCommand;
+
+        // Only meaningful for UnknownType and SettingsRefused, where the first field was a number.
+        internal readonly int RequestedType;
+
         internal BravodexTool()
         {
             // Incrementing before the assignment gives the first tool id 1, the second id 2, and
@@ -27,6 +53,15 @@
             InstanceCount++;
 
             InstanceId = InstanceCount;
+        }
+
+        // Builds the stand-in for an ignored command. It takes an instance id like any other tool.
+        private BravodexTool(string command, int requestedType, CommandProblemKind problem)
+            : this()
+        {
+            RejectedCommand = command ?? string.Empty;
+            RequestedType = requestedType;
+            CommandProblem = problem;
         }
 
         /// <summary>
@@ -51,11 +86,24 @@
         }
 
         /// <summary>
-        /// Describe returns a one line description of the tool and its settings.
+        /// Describe returns a one line description of the tool and its settings. For an ignored
+        /// command it returns the reason instead.
         /// </summary>
         internal virtual string Describe()
         {
-            return string.Empty;
+            switch (CommandProblem)
+            {
+                case CommandProblemKind.EmptyCommand:
+                    return "Ignored command: it is empty";
+                case CommandProblemKind.TypeNotANumber:
+                    return "Ignored command: the first field is not a valid tool type number";
+                case CommandProblemKind.UnknownType:
+                    return "Ignored command: no tool has type " + RequestedType;
+                case CommandProblemKind.SettingsRefused:
+                    return "Ignored command: the settings for tool type " + RequestedType + " were refused";
+                default:
+                    return string.Empty;
+            }
         }
 
         #region BravodexCalcEngine (Public)
@@ -63,12 +111,18 @@
         internal static BravodexTool CreateFromCommand(string element, BravodexResult results)
         {
             BravodexTool result = null;
+            // The problem follows the progress of the parse and only counts if no tool comes out.
+            var problem = CommandProblemKind.EmptyCommand;
+            var toolType = 0;
             if (!string.IsNullOrEmpty(element))
             {
+                problem = CommandProblemKind.TypeNotANumber;
                 var strArray = element.Split(new char[] { ',' });
                 if (strArray != null && strArray.Length >= 1
-                    && int.TryParse(strArray[0], out var toolType))
+                    && int.TryParse(strArray[0], out toolType))
                 {
+                    problem = CommandProblemKind.SettingsRefused;
+
                     // Types 4 and 5 both build a square-up tool. For example, "4,3.5" gives a
                     // range of 3.5, while "4,3.5,x" has three fields and so gets the default range
                     // of 5.
@@ -101,15 +155,19 @@
                         case 9:
                             result = new BravodexFlightPointZInterpTool();
                             break;
+                        default:
+                            problem = CommandProblemKind.UnknownType;
+                            break;
                     }
                 }
             }
             // The result is still null when the element is empty, the type is not an integer from
             // 1 to 9, or a parser returned nothing. Callers therefore always get a tool, and this
-            // fallback's Calculate leaves the result unchanged.
+            // fallback's Calculate leaves the result unchanged. It also carries the command and the
+            // reason, so callers can tell it from a working tool.
             if (result == null)
             {
-                result = new BravodexTool();
+                result = new BravodexTool(element, toolType, problem);
             }
             return result;
         }
